The disc ripping options popup snaps onto the screen at full strength the moment it loads, which looks abrupt. It should fade in briefly when it first appears. The confirm button must still have focus straight away, and the fade must not replay if the same popup is loaded again. Users who have turned off animations in Windows should keep the instant appearance.

When the control loads, DiscRipping_Option_Loaded does one thing: it gives focus to ui_btnConfirm. Nothing there touches how the control comes into view, so its content is drawn at its final opacity from the first frame. For a popup that lands on top of whatever the user was looking at, that is a hard cut. A short fade softens it without adding a step or changing what the dialog does.

The Loaded handler is the natural place to start, because it runs once the control is in the tree and, in WPF, just before the first render, so there should be no flash of the finished panel before the fade begins. I keep the Focus call first. Opacity does not affect whether an element can take focus or input, so pressing Enter works even while the panel is still faint. I prefer code here to a storyboard in the markup, because the two conditions on the fade, the Windows setting and the once-only rule, are plain tests in code and would be awkward to state in a trigger.

The animation gets a From of 0 and no To. WPF then runs towards the property's own base value, so if the markup gives the control an opacity other than 1, the fade ends there and not at a number I have hard-coded. FillBehavior.Stop releases the property afterwards, so no finished animation keeps holding it and a later plain assignment to Opacity takes effect. Taking the usual base of 1 and a length of 150 milliseconds, the opacity is 0 at the start, 0.5 at 75 milliseconds and 1 at the end. With the present handler it is 1 at all three moments.

Loaded is not guaranteed to fire only once. WPF raises it again when a control is put back into a tree, and can do so on a system theme change. A fade on each of those would make an open popup blink, so a flag on the instance lets only the first load through, while focus is still set every time as it is now. The flag is set before the Windows setting is read, so someone who switches animations on while the popup is open does not get a late fade. With SystemParameters.ClientAreaAnimation false, the method returns before touching Opacity and the popup looks exactly as it does today.

DiscRippingVM creates the control with no arguments and reads DialogResult from it, and neither is affected. Naming TimeSpan needs the System namespace, which I import. A test on a UI thread should raise Loaded twice and check that HasAnimatedProperties turns true after the first and that the second starts nothing new once the fade has ended. It should also check that Opacity is back at its base value then, and that no animation starts when the Windows setting is off. Whether 150 milliseconds feels right inside the host frame still has to be judged by eye.

@@ -3,6 +3,7 @@
  * @brief	Defines the DiscRipping_Option class.
  */
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -94,6 +95,41 @@
         private void DiscRipping_Option_Loaded(object sender, RoutedEventArgs e)
         {
             this.ui_btnConfirm.Focus();
+            FadeIn();
+        }
+        #endregion
+
+        #region fade in
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
+        /// <summary>
+        /// Loaded can be raised more than once, but only the first appearance is animated.
+        /// </summary>
+        private bool isFadeInDone = false;
+
+        /// <summary>
+        /// Fades the control in from transparent to its own opacity. Does nothing after the first
+        /// call, or when animations are turned off in Windows.
+        /// </summary>
+        private void FadeIn()
+        {
+            if (isFadeInDone)
+            {
+                return;
+            }
+            isFadeInDone = true;
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // Without To, the animation ends at the opacity the control already has.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0.0;
+            fade.Duration = FadeInDuration;
+            fade.FillBehavior = FillBehavior.Stop;
+            this.BeginAnimation(UIElement.OpacityProperty, fade);
         }
         #endregion
     }
